The player can only crouch by keeping the crouch key held down, which is tiring on long sneaking stretches and ties up a finger needed for movement. Please add a per-character option, off by default, that makes each press of the crouch key switch crouching on or off. With it on, pressing jump while crouched should stand the player up rather than jump, opening the escape menu should not end the crouch, and the player should be standing again after auto-walk or after the control has been disabled. Hold-to-crouch and the AI characters must behave as they do today.

Crouching today is a pure function of the key's current state. In the keyboard part of FixedUpdate, next to the direction keys, crouch is assigned from Input.GetKey(KeyBindings.CrouchKey), and that value then goes into m_Character.Move together with m_Move and m_Jump. Nothing remembers that the player wanted to crouch, so the posture lasts exactly as long as the finger stays down. That is fine as a default, but there is no way to choose anything else, and the component already exposes public switches such as autoWalk, so another one fits naturally.

The smallest idea would be to swap GetKey for GetKeyDown in that same line and flip a bool there. That does not work reliably, because GetKeyDown is true for one rendered frame only while FixedUpdate runs on the physics clock. At a high frame rate a press can fall between two physics steps and be lost, and at a low one two steps in a single frame would flip the state twice and cancel out. The jump key already shows the right pattern: Update catches the press into m_Jump and FixedUpdate consumes it. I follow that, with a private m_CrouchToggled that Update flips and FixedUpdate only reads.

The difference from m_Jump is lifetime. A jump is an event and is cleared after every Move call, whereas a toggled crouch is a state and has to survive until something ends it. So most of the thinking goes into what ends it. A second press of the crouch key obviously does. Turning the option off while crouched must too, otherwise a stale true would wait there and reappear when the option is turned on again. Update therefore clears the latch whenever toggleCrouch is off or the character is not reading the keyboard.

Jump needs a decision. With hold-to-crouch, a player who wants to jump simply lets go first. With a latch, the character receives crouch as true along with the jump, and it probably refuses to jump from a crouch, so the key would seem dead. I let a jump press release the latch and spend it there, without also setting m_Jump. Sending both a stand-up and a jump in one step would depend on how the character moves between those postures, which I would rather not rely on. The next press jumps normally.

The escape menu is the other case to settle. IsInputBlocked returns EscapeMenu.isEscapeEnabled, and the comment above it says that the behaviours stay on while the player stands still. New presses must be ignored in that state, so Update returns before looking at any key. The latch itself should remain, though, since a player who opens the menu behind cover expects to be behind cover when it closes. For that reason FixedUpdate applies the latch after the block of key reads rather than inside it, so it needs no key input to hold. I extend the comment there to say so.

Losing control is different from a pause. When the component is disabled, something else probably drives the character; ClimbingScript holds a reference to this control and may well switch it off while climbing, though that still has to be checked. Coming back crouched from that would be surprising, so OnDisable clears the latch. Auto-walk gets the same treatment through the check in Update. The menu does not go through this path, because by its own comment it leaves these behaviours enabled.

Take a concrete run. The player taps the crouch key for a tenth of a second and lets go. Under the present lines crouch is true only for physics steps during that tenth and false at the next one, whether or not any option is wanted. With toggleCrouch on, the tap sets m_CrouchToggled to true in Update, and each later physics step assigns crouch from it, so Move keeps getting true after the release. A second tap sets it to false and the following steps pass false.

Now the jump key after that first tap. Under the present lines the crouch key is already up, so the press sets m_Jump to true and Move gets crouch false and jump true. With the option on, the same press finds m_CrouchToggled true, sets it to false and leaves m_Jump false, so Move gets false for both and the character stands. With the option off, that path is never entered and the present result stands: the press sets m_Jump exactly as before.

The condition in Update is split up, and I want to be sure its meaning survives. Today the jump key is read when no jump is pending, the character is neither aiControlled nor autoWalk, and input is not blocked. The new order tests the same four things: the early return covers the last three and the remaining if covers m_Jump. The one difference is that IsInputBlocked is now asked even while a jump is pending. In the base class it only reads a static flag, and the override in SPThirdPersonUserControl is probably just as cheap.

Other users should not notice anything. DemonAI and PoliceAI set v and autoWalk, and DemonAI calls DemonJump; those members keep their names and meaning, and DemonJump still writes m_Jump directly. The new public field defaults to false, so existing scenes and prefabs load with hold-to-crouch. The subclass inherits the option without changes, since the latch respects whatever its own IsInputBlocked answers.

A play-mode check should pin the default first: with the option off, crouch follows the held key. With it on, it should cover one tap crouching and a second standing up, a jump press that stands without jumping followed by one that does jump, and a crouch key press ignored while the menu is open with the earlier crouch still in force afterwards. It should also disable and re-enable the component while crouched, and switch autoWalk on and off over a few frames, expecting a standing character both times.

@@ -3,6 +3,7 @@
 // Drives MyThirdPersonCharacter: Standard Assets' ThirdPersonUserControl reading the movement keys of KeyBindings,
 // relative to the player's camera. The AI characters (DemonAI, PoliceAI) drive it instead: autoWalk walks them
 // straight ahead (v = 1), otherwise they go at the v they set; DemonJump makes them jump.
+// The player crouches while the crouch key is held, or from one press to the next when toggleCrouch is ticked.
 [RequireComponent(typeof(MyThirdPersonCharacter))]
 public class MyThirdPersonUserControl : MonoBehaviour
 {
@@ -12,9 +13,15 @@
     public bool autoWalk;
     public float v;
 
+    // Ticked: each press of the crouch key crouches or stands up, instead of crouching while it is held.
+    // Only matters to a character that reads the keyboard.
+    public bool toggleCrouch;
+
     protected MyThirdPersonCharacter m_Character;
     Vector3 m_Move;
     bool m_Jump;
+    // the crouch latched by toggleCrouch; always false without it
+    bool m_CrouchToggled;
 
     void Awake()
     {
@@ -23,7 +30,26 @@
 
     void Update()
     {
-        if (!m_Jump && !aiControlled && !autoWalk && !IsInputBlocked())
+        bool readsKeys = !aiControlled && !autoWalk;
+
+        // never leave a stale crouch behind for when the option or the keyboard comes back
+        if (!readsKeys || !toggleCrouch)
+        {
+            m_CrouchToggled = false;
+        }
+
+        if (!readsKeys || IsInputBlocked())
+        {
+            return;
+        }
+
+        // a jump press that made the player stand up is spent
+        if (toggleCrouch && UpdateCrouchToggle())
+        {
+            return;
+        }
+
+        if (!m_Jump)
         {
             m_Jump = Input.GetKeyDown(KeyBindings.JumpKey);
         }
@@ -57,6 +83,12 @@
                 crouch = Input.GetKey(KeyBindings.CrouchKey);
             }
 
+            // a toggled crouch needs no key, so it also lasts while the input is blocked
+            if (toggleCrouch)
+            {
+                crouch = m_CrouchToggled;
+            }
+
             // calculate move direction to pass to character
             Transform cam = PlayerCamera();
             if (cam != null)
@@ -77,6 +109,28 @@
         m_Jump = false;
     }
 
+    // whatever switched the control off, the player is standing when it comes back
+    void OnDisable()
+    {
+        m_CrouchToggled = false;
+    }
+
+    // Reads the key presses of toggleCrouch. Returns true if a jump press was used to stand up.
+    bool UpdateCrouchToggle()
+    {
+        if (m_CrouchToggled && Input.GetKeyDown(KeyBindings.JumpKey))
+        {
+            m_CrouchToggled = false;
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyBindings.CrouchKey))
+        {
+            m_CrouchToggled = !m_CrouchToggled;
+        }
+        return false;
+    }
+
     public void DemonJump()
     {
         m_Jump = true;
@@ -94,6 +148,7 @@
     }
 
     // the escape menu keeps these behaviours on (EscapeMenu.DisablePlayerBehaviours) but the player stands still
+    // (a crouch latched by toggleCrouch is kept, so the player is still crouched when the menu closes)
     protected virtual bool IsInputBlocked()
     {
         return EscapeMenu.isEscapeEnabled;
